The migration that renames the saved "Forms" filter to "All Tasks" gives up on a whole settings file as soon as one entry is unusual: a null entry, a screen without Filters, or one that already has "All Tasks". Every other saved screen in that file then keeps the old filter name. Each device task screen should be migrated on its own merits. Where both names exist, "All Tasks" should win and "Forms" should go. The renamed filter should keep its position, files with nothing to rename should not be rewritten, and a failed write must not leave a damaged file.

The rename is all or nothing per file today. ProcessPath parses the array, runs ProcessObject on each matching screen and writes the file only after the loop ends. Any exception on the way lands in the catch block, goes to ExceptionHandler.OnIgnoredException and skips the write. The intent, as the comment says, is that a file is either fully updated or left as it was. The cost is that one odd entry decides the outcome for every screen beside it.

At least three ordinary shapes of data trigger this. The array is walked with Cast to JObject, so a JSON null in the array throws an InvalidCastException. A screen with no Filters gives a null reference that the foreach in ProcessObject then fails on, and a screen whose Filters is JSON null fails at the cast. Finally, a screen that already has "All Tasks" makes filters.Add throw after "Forms" has been removed in memory. None of these means that the other screens cannot be migrated, and a null Filters does not even mean that something is wrong.

Take a file with two device task screens, the first with Filters of {"Forms": "Open", "Site": "North"} and the second with "Filters": null. Under the present lines the first screen is changed in memory to {"Site": "North", "All Tasks": "Open"}, then the second throws and nothing reaches the disk, so the first still says "Forms". Under the new lines the first becomes {"All Tasks": "Open", "Site": "North"}, the second is passed over, and the file is written.

One way out would be a try/catch around each ProcessObject call. I decide against it because the conflict case fails halfway: "Forms" is already gone when Add throws, so catching there and carrying on would write a screen that has lost its "Forms" value without any decision having been made about it. It is cleaner for ProcessObject to check for the shapes it cannot use and return false before it touches anything. The per-file catch remains for errors that really concern the file, such as text that does not parse as a JSON array.

The conflict needs an explicit rule. For {"Forms": "A", "All Tasks": "B"} the present code ends in an ArgumentException and an untouched file. I keep "B" and drop "Forms". The purpose of the migration is that "All Tasks" is the name from now on, so a value already stored under it is probably the more recent one, and a leftover "Forms" key is probably read by nobody. Leaving both in place would be the more timid choice, but it would leave the old key in exactly the data this migration exists to clean. This does discard a stored value, so it deserves a comment at that spot.

The rename itself also becomes simpler. The current loop enumerates Filters to find a single key, changes the collection while enumerating and has to break at once to survive that. Looking the property up by name and calling Replace with a new JProperty avoids the enumeration altogether. It also puts the new name where the old one stood, whereas Remove followed by Add moves it to the end. I do not know that any reader depends on the order of filters, but a rename has no reason to disturb it.

ProcessObject then returns whether it changed anything, and ProcessPath collects that across the loop. I use a compound or-assignment, so ProcessObject still runs for every screen after the first success. When nothing changed, the file is not written at all. Today a file with no "Forms" filter is still serialised again and saved, which can alter its formatting and puts it at risk for no benefit.

The write has a gap of its own. File.WriteAllText goes straight onto the settings file, so a failure partway, for instance on a full disk, can leave it truncated, which contradicts the promise in the comment above the try. I write the complete text to a neighbouring temporary file first and then swap it in with File.Replace. The destination exists at that point because it has just been read. The finally block deletes the temporary file if the swap did not consume it, and File.Delete is harmless when the file is already gone.

Some things stay deliberately as they are. The filter on $type is the same, so screens of other kinds are never touched. The text written is still json.ToString(), so the layout of a rewritten file does not change. ProcessObject keeps its dbCommandFactory parameter even though it does not use it, since tidying that signature is a separate matter. The header comment does need to change, because it says that each file is rewritten.

Tests should pin down the mixed file first: a null entry, a screen without Filters and a normal screen together, with the normal one renamed and the other two intact. Next come the conflict case keeping the "All Tasks" value, and the position of the renamed key among its neighbours. A file without "Forms" should remain byte for byte identical, and so should one that is not valid JSON. After a successful run no temporary file should remain beside the settings file.

@@ -2,8 +2,9 @@
  * Renames the "Forms" filter to "All Tasks" in saved device task list screens. ProvideScript
  * locates the RecentScreens and FavoriteScreens files under ScreenSettings next to the SQLite
  * database. ProcessPath keeps only the array objects whose $type contains DeviceTaskListViewModel,
- * and ProcessObject moves the Forms value to the new key inside that object's Filters. Each file
- * is rewritten as a whole after all its objects are handled.
+ * and ProcessObject renames the Forms key in place inside that object's Filters. Entries with
+ * nothing to rename are left alone and do not hold back the others. A file is rewritten as a
+ * whole after all its objects are handled, and only if at least one of them changed.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
     const string FiltersKey = "Filters";
     const string OldFormTypeKey = "Forms";
     const string NewFormTypeKey = "All Tasks";
+    const string TempFileSuffix = ".tmp";
     private const string IdColumn = "Id";
     protected const string SyncIdColumn = "SyncId";
     private readonly ILogger logger = Logging.GetLogger<V0089_RenameDeviceTasksScreenFormTypeKey>();
@@ -52,18 +54,21 @@
 
     private void ProcessPath(string path, Func<System.Data.IDbCommand> dbCommandFactory)
     {
-        // An error anywhere in a file goes to the ignored-exception handler and skips the write,
-        // so a file is either fully updated or left as it was.
+        // Array entries that are not objects are passed over. An error that concerns the file itself,
+        // such as text that is not a JSON array, goes to the ignored-exception handler and the file
+        // is left as it was.
         try
         {
             var json = JArray.Parse(File.ReadAllText(path));
-            foreach (var obj in json.Cast<JObject>()
+            var changed = false;
+            foreach (var obj in json.OfType<JObject>()
                          .Where(o => ((o?.GetValue(ScreenTypeKey))?.ToString() ?? string.Empty)
                              .Contains("DeviceTaskListViewModel")))
             {
-                ProcessObject(obj, dbCommandFactory);
+                changed |= ProcessObject(obj, dbCommandFactory);
             }
-            File.WriteAllText(path, json.ToString());
+            if (changed)
+                ReplaceFile(path, json.ToString());
         }
         catch (Exception ex)
         {
@@ -71,20 +76,42 @@
         }
     }
 
-    private static void ProcessObject(JObject obj, Func<System.Data.IDbCommand> dbCommandFactory)
+    private static void ReplaceFile(string path, string content)
     {
-        var filters = (JObject)obj.GetValue(FiltersKey);
-        foreach (var pair in filters)
+        // The whole text is written beside the original before the swap, so a write that fails
+        // partway does not damage the saved screens.
+        var tempPath = path + TempFileSuffix;
+        try
         {
-            if (pair.Key != OldFormTypeKey) continue;
-            // The old key is removed first and the value is added under the new name, which puts
-            // it at the end of Filters; if "All Tasks" already exists, Add throws and the file is
-            // not written.
-            filters.Remove(OldFormTypeKey);
-            filters.Add(NewFormTypeKey, pair.Value);
-            // Filters has just been changed, so the loop stops here rather than continuing to
-            // enumerate a modified collection.
-            break;
+            File.WriteAllText(tempPath, content);
+            File.Replace(tempPath, path, null);
+        }
+        finally
+        {
+            File.Delete(tempPath);
         }
     }
+
+    // Returns true if the Filters of the screen were changed.
+    private static bool ProcessObject(JObject obj, Func<System.Data.IDbCommand> dbCommandFactory)
+    {
+        // A screen saved without Filters, or with a null value there, has nothing to rename.
+        if (obj.GetValue(FiltersKey) is not JObject filters)
+            return false;
+        var oldFilter = filters.Property(OldFormTypeKey);
+        if (oldFilter == null)
+            return false;
+
+        if (filters.Property(NewFormTypeKey) != null)
+        {
+            // Both names are present: the value under the new name wins and the old one is dropped.
+            oldFilter.Remove();
+        }
+        else
+        {
+            // Replace keeps the position of the filter among its neighbours.
+            oldFilter.Replace(new JProperty(NewFormTypeKey, oldFilter.Value));
+        }
+        return true;
+    }
 }
